The preview dialog can only be zoomed, panned, reset and rotated with the mouse. The only key it handles is Escape. Keyboard users, and anyone working with a touchpad that has no wheel, cannot inspect a scanned page closely.

The dialog should also respond to these keys:
- plus and minus zoom in and out by one wheel notch, around the middle of the view
- the arrow keys move an enlarged image the way a drag does
- 0 or Home restores the neutral view
- R rotates, under the same condition as a double click

Keyboard and mouse must share the same zoom limits and pan bounds.

Today the window reacts to the keyboard in exactly one way. A lambda on KeyDown sets DialogResult to false when Escape is pressed. Everything else is tied to mouse events. img_MouseWheel zooms by changing the ScaleTransform sfr. img_MouseLeftButtonDown starts a drag, or rotates on a double click. img_MouseMove pans by changing the TranslateTransform tt. img_MouseRightButtonDown calls resetImageRender. A user without a wheel or a precise pointer has no way to enlarge a scanned page. The dialog is opened with ShowDialog from the error list, so it is a modal inspection window, and keyboard control is a natural expectation there.

The zoom and pan rules are written inline in the mouse handlers, which is where the real work lies. The wheel handler does three things:
- It moves the scale center to the cursor when zooming in below 2.
- It refuses a step when the scale is already under 1 and the step is outward, or already over 2 and the step is inward.
- Otherwise it adds Delta / 3500.0 to both axes.

The move handler maps the image corners into Layout coordinates. It then lets each axis move only while the image still extends past Layout in the direction of travel.

If I copy those rules into a key handler, the two copies will drift apart. So I first pull each rule into a helper that both the mouse and the keyboard call.

For zoom, the helper zoomBy takes the anchor point and a delta, and keeps the wheel handler's body with e.Delta replaced by delta. I am deliberately not tightening the limits here. The comment on this code already says the check runs before the step, so zooming in from 1.99 reaches about 2.024. Changing that would alter how the wheel feels, and the task only asks for the keyboard to follow the same limits. img_MouseWheel shrinks to a single call with e.GetPosition(Layout) and e.Delta, so its behaviour is unchanged.

For panning, the helper panBy computes the corner points once. It then applies the vertical rule followed by the horizontal rule, exactly as the move handler does now, and reports through two out flags which axes actually moved.

Those flags matter because the drag depends on them. startPoint is advanced on an axis only when that axis moved, so a blocked drag keeps measuring from the last applied point. The move handler keeps that logic by reading the flags. I use plain out variables declared beforehand rather than out discards, so the code does not depend on a newer language version than the file already shows.

Rotation has a guard: the transform must be in its neutral state, meaning tt is at 0,0 and sfr at 1,1. The double-click branch uses that guard now, and the R key needs it too. I move it into rotateIfNeutral and have the double-click branch call it. Single clicks still go to the drag branch as before.

The key handler is attached to PreviewKeyDown rather than folded into the existing KeyDown lambda. The title bar has buttons, btnMin, btnMax and btnClose. Once one of them has focus, the arrow keys probably end up in WPF's directional focus navigation before a bubbling KeyDown on the window sees them. Handling them in the tunnelling phase and setting e.Handled avoids that.

Escape is not in the switch. It falls into the default branch, returns without marking the event handled, and still reaches the KeyDown lambda, which closes the dialog as before.

The handler ignores keys while Ctrl or Alt is held, so shortcuts stay with whatever else handles them. It does not ignore Shift, because on many layouts a plus sign is typed as Shift with the OemPlus key. It also returns early when the original source is a TextBox. The preview probably has no text input today, but swallowing R or the digits from a future field would be a nasty surprise.

For the keyboard zoom anchor I use the middle of Layout, which matches where resetImageRender puts the scale center. zoomBy only moves the center when zooming in, exactly as the wheel does. Zooming out with minus therefore keeps the last center, in line with the existing 还原时保持变换中心不变 rule.

One key press uses a delta of 120, the same as one wheel notch. Pressing plus at scale 1 gives 1 + 120/3500, about 1.0343. Today the same key press does nothing at all. Pressing minus at scale 1 passes the check, because 1 is not under 1, and gives about 0.9657. A second minus is refused, which is the same floor the wheel reaches.

Panning by key uses a fixed step of 40 pixels per press. Left uses a negative X offset, so the arrow moves the image in its own direction, just as dragging the mouse left moves it left.

Take an image that is not enlarged and sits inside Layout. If its left corner maps to, say, X 30, then Right gives offsetX 40 with imgLeftUp.X not below 0. Nothing moves, which is what a drag does today in the same situation. Once the image is zoomed so that its left edge sits at −100, Right moves tt.X by 40.

A step can overshoot a little. If the image extends only 5 pixels past the edge, one press moves it the full 40. That is the same thing a fast drag does under the current rule, and I keep the rules identical rather than special-casing the keyboard.

0, NumPad0 and Home call resetImageRender, which also resets the rotation through vm.ResetRotate, just as the right click does.

R calls rotateIfNeutral. After zooming in and back out with the keys, the scale may land a hair off 1 because of floating-point sums. R would then be refused, exactly as a double click would be in that state. That is existing behaviour, and I leave it alone.

Only keys the handler acts on are marked handled. Everything else returns before e.Handled is set, so typing, Tab and Escape flow on as they do now. Clicks are untouched: the Layout click forwarding in systemSetting still reads sfr directly and still applies only while the image is not zoomed.

The mouse paths must stay unchanged, so a test should pin down the following:
- A wheel delta of 120 at scale 1 still yields about 1.0343, with the center at the cursor.
- A drag with offsetY of −10, while the lower corner is below Layout's height, still moves tt.Y by −10 and advances startPoint.Y. The same drag with the lower corner inside Layout moves nothing and keeps startPoint.Y.
- A double click when neutral still rotates.
- Plus matches one wheel notch centered in Layout.
- The arrows respect the same bounds.
- Escape still closes the dialog.
- Ctrl with a plus key does nothing in the preview.

Finally, the file's header comment describes the window as mouse-driven. I extend it to mention the keyboard and the shared helpers. I also reword the comments that moved with the corner mapping and the startPoint rule so they describe where that logic now lives.

@@ -1,6 +1,9 @@
 /*
  * Shows an image preview in a dialog owned by the main window, with wheel zoom, drag panning and
- * double-click rotation, backed by either a preview view model or an error view model. Both
+ * double-click rotation, backed by either a preview view model or an error view model. The same
+ * zoom, pan, reset and rotation are reachable from the keyboard: plus and minus zoom, the arrow
+ * keys pan, 0 or Home resets and R rotates. Mouse and keyboard go through the same helpers, so
+ * they share one set of limits. Both
  * constructors share the same setup, then give the view model two callbacks: one that puts each
  * Bitmap into img, and one that resets the view transforms. The scale transform sfr and the
  * translate transform tt hold the zoom and pan state that the mouse handlers share. isDrag and
@@ -18,6 +21,10 @@
     {
         bool isDrag = false;
         private PreviewBaseViewModel vm;
+        // One zoom key press counts as one wheel notch; one arrow key press pans by this many
+        // pixels.
+        private const int KeyZoomDelta = 120;
+        private const double KeyPanStep = 40;
 
         public PreviewPaperWindow(PreviewDialogModel model)
         {
@@ -63,6 +70,9 @@
             this.Height = (int)(mainWin.MinHeight * 1.2);
             // Escape sets DialogResult to false, which ends the dialog with a negative result.
             this.KeyDown += (o, e) => { if (e.Key == Key.Escape) DialogResult = false; } ;
+            // Zoom, pan, reset and rotation keys are read in the preview phase, so the title bar
+            // buttons cannot take the arrow keys for focus navigation first.
+            this.PreviewKeyDown += window_PreviewKeyDown;
             // The resizer and button wiring wait for Loaded, so the named controls and the size
             // set above are in place first.
             this.Loaded += (o, e) =>
@@ -85,21 +95,26 @@
         //鼠标滚轮缩放
         private void img_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each wheel step of 120 changes the scale by 120/3500, about 0.034. The limit check
+            zoomBy(e.GetPosition(Layout), e.Delta);
+        }
+
+        // Shared by the wheel and the zoom keys; p is the point kept in place when zooming in.
+        private void zoomBy(Point p, int delta)
+        {
+            // Each step of 120 changes the scale by 120/3500, about 0.034. The limit check
             // runs before the step, so the scale can pass a bound by one step; for example,
             // zooming in from 1.99 reaches about 2.024.
-            Point p = e.GetPosition(Layout);
             //放大并保持鼠标下点不变
-            if (e.Delta > 0 && sfr.ScaleX < 2 && sfr.ScaleY < 2)
+            if (delta > 0 && sfr.ScaleX < 2 && sfr.ScaleY < 2)
             {
                 sfr.CenterX = p.X;
                 sfr.CenterY = p.Y;
             }
             //还原时保持变换中心不变
-            if (sfr.ScaleX < 1 && sfr.ScaleY < 1 && e.Delta < 0 || (sfr.ScaleX > 2 && sfr.ScaleY > 2 && e.Delta > 0))
+            if (sfr.ScaleX < 1 && sfr.ScaleY < 1 && delta < 0 || (sfr.ScaleX > 2 && sfr.ScaleY > 2 && delta > 0))
                 return;
-            sfr.ScaleX += e.Delta / 3500.0;
-            sfr.ScaleY += e.Delta / 3500.0;
+            sfr.ScaleX += delta / 3500.0;
+            sfr.ScaleY += delta / 3500.0;
         }
 
         private void img_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -139,8 +154,7 @@
             // other state the double click does nothing.
             if (e.ClickCount == 2)   //双击
             {
-                if (tt.X == 0 && tt.Y == 0 && sfr.ScaleX == 1 && sfr.ScaleY == 1) //还原状态
-                    vm.RotateAngle();
+                rotateIfNeutral();
             }
             else
             {
@@ -155,27 +169,90 @@
             if (!isDrag) return;
             Point endPoint = e.GetPosition(Layout);
 
+            double offsetX = endPoint.X - startPoint.X;
+            double offsetY = endPoint.Y - startPoint.Y;
+
+            // startPoint moves only on an axis where the offset was applied, so a blocked drag
+            // keeps measuring from the last applied point.
+            bool movedX, movedY;
+            panBy(offsetX, offsetY, out movedX, out movedY);
+            if (movedY)
+                startPoint.Y = endPoint.Y;
+            if (movedX)
+                startPoint.X = endPoint.X;
+        }
+
+        // Shared by dragging and the arrow keys. movedX and movedY report which axes moved.
+        private void panBy(double offsetX, double offsetY, out bool movedX, out bool movedY)
+        {
             // The image corners are mapped into Layout coordinates so they can be compared with
             // its bounds.
             Point imgLeftUp = img.TranslatePoint(new Point(0, 0), Layout);
             Point imgRightLow = img.TranslatePoint(new Point(img.ActualWidth, img.ActualHeight), Layout);
-            double offsetX = endPoint.X - startPoint.X;
-            double offsetY = endPoint.Y - startPoint.Y;
-
-            // Vertical panning applies only while the image still extends past Layout in the drag
-            // direction. startPoint moves only when the offset is applied, so a blocked drag keeps
-            // measuring from the last applied point.
-            if ((offsetY < 0 && imgRightLow.Y > Layout.ActualHeight) || (offsetY > 0 && imgLeftUp.Y < 0))
-            {
+
+            // Vertical panning applies only while the image still extends past Layout in the
+            // direction of travel.
+            movedY = (offsetY < 0 && imgRightLow.Y > Layout.ActualHeight) || (offsetY > 0 && imgLeftUp.Y < 0);
+            if (movedY)
                 tt.Y = tt.Y + offsetY;
-                startPoint.Y = endPoint.Y;
-            }
             // The horizontal axis follows the same rule, independently of the vertical one.
-            if ((offsetX < 0 && imgRightLow.X > Layout.ActualWidth) || (offsetX > 0 && imgLeftUp.X < 0))
-            {
+            movedX = (offsetX < 0 && imgRightLow.X > Layout.ActualWidth) || (offsetX > 0 && imgLeftUp.X < 0);
+            if (movedX)
                 tt.X = tt.X + offsetX;
-                startPoint.X = endPoint.X;
-            }
+        }
+
+        // Rotation is allowed only when the image is neither panned nor zoomed.
+        private void rotateIfNeutral()
+        {
+            if (tt.X == 0 && tt.Y == 0 && sfr.ScaleX == 1 && sfr.ScaleY == 1) //还原状态
+                vm.RotateAngle();
+        }
+
+        // Keyboard counterpart of the mouse handlers. Keys it does not act on, Escape included,
+        // are left unhandled and reach the rest of the window as before.
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Typing in a text box and shortcuts with Ctrl or Alt are not ours to take.
+            if (e.OriginalSource is TextBox) return;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+
+            bool movedX, movedY;
+            Point center = new Point(Layout.ActualWidth / 2, Layout.ActualHeight / 2);
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    zoomBy(center, KeyZoomDelta);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    zoomBy(center, -KeyZoomDelta);
+                    break;
+                // The arrows move the image in their own direction, as a drag would.
+                case Key.Left:
+                    panBy(-KeyPanStep, 0, out movedX, out movedY);
+                    break;
+                case Key.Right:
+                    panBy(KeyPanStep, 0, out movedX, out movedY);
+                    break;
+                case Key.Up:
+                    panBy(0, -KeyPanStep, out movedX, out movedY);
+                    break;
+                case Key.Down:
+                    panBy(0, KeyPanStep, out movedX, out movedY);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                case Key.Home:
+                    resetImageRender();
+                    break;
+                case Key.R:
+                    rotateIfNeutral();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         #endregion private
     }
